When AutoCAD is only momentarily busy, for example while a command is finishing or a redraw is pending, a command-context call through InvokeWithTimeout is refused straight away and the caller gets a failure. It gets that failure even though it allowed several seconds to get in. Callers that would rather wait a little have to build their own retry loops around the whole call. Add an opt-in way for the call to keep checking until AutoCAD becomes idle, within the existing enter wait. Existing callers must keep today's immediate refusal. A missing document should still be refused at once.

Today InvokeWithTimeout posts one callback to the captured dispatcher at Normal priority. That callback reads the active document and checks three things: that a document exists, that its editor is quiescent, and that the application is quiescent. If any check fails it moves status from 0 to 2, logs CachedText789 and sets acquire. The caller, blocked in acquire.Wait(enterWaitMs), wakes up and sees status 2. It returns (false, null), typically within a few milliseconds. The comment there says so plainly: a busy AutoCAD means the call is refused rather than queued.

That makes enterWaitMs mostly a bound on how long the dispatcher takes to reach the callback, plus the command-context hop. It is not a bound on how long the caller is willing to wait for AutoCAD to become free. ApiServer passes 8000, so it already budgets eight seconds to get in. It still loses the call if the single check happens to land on a busy instant. The only workaround is to call again from outside, which repeats the whole setup and the log line each time.

The option I want is a trailing boolean parameter, waitForIdle, defaulting to false. Putting it last with a default keeps every current call compiling with the same meaning. ApiServer passes four positional arguments, and the tests call InvokeWithTimeout(failing, false) and pass runCommand by name. With the default, the busy path behaves exactly as it does now.

For the mechanism, I turn the anonymous delegate into a named local Action called attempt, so that it can post itself again. The body keeps its indentation, and the first post stays at DispatcherPriority.Normal, so the first attempt runs exactly when it runs today. When an attempt finds AutoCAD busy and waitForIdle is set, it neither claims nor refuses. It leaves status at 0 and schedules itself again. It keeps doing this until a deadline computed from enterWaitMs before the first post.

The code suggests a tempting shortcut: re-post at DispatcherPriority.ApplicationIdle right away. I reject that. AutoCAD can be non-quiescent while the WPF dispatcher itself is idle, for instance while a command sits at a prompt. An idle-priority callback that immediately re-posts itself at idle priority would then spin the UI thread. So the retry waits first with Task.Delay(IdlePollMs), at 250 ms, and only then does BeginInvoke at ApplicationIdle from the continuation. The idle priority lets pending input and rendering go first, and the delay keeps the polling cheap. If that BeginInvoke throws, the continuation does what the outer catch already does: it moves status 0 to 2, logs CachedText790 with the message, and sets acquire so the caller does not sit out its whole wait.

I split the condition into a busy flag, defined as doc != null && (!doc.Editor.IsQuiescent || !Application.IsQuiescent), and keep doc == null || busy as the refusal test. This is logically the same expression as before and keeps the same short-circuit, so Editor is never touched without a document. The retry branch requires busy. A missing document is therefore refused on the first attempt even with waitForIdle. Waiting for the user to open a drawing is a different feature, and a poll would hide a real misconfiguration.

Coordination with the caller rests on the existing status integer. The caller still waits acquire.Wait(enterWaitMs) and then does the compare-exchange from 0 to 2. If no attempt has claimed or refused by then, the caller wins and returns (false, null). Each attempt now starts with Volatile.Read(ref status) != 0 and returns. So a retry that was queued before the caller gave up does nothing once it runs. That also covers a refusal that was already recorded.

This early return is slightly different for the very first attempt when the caller has already timed out before the dispatcher reached it. Previously that attempt would still check quiescence. It would then either fail its compare-exchange silently or queue a command-context callback whose own compare-exchange returns without running work. Now it stops sooner. Work still never runs after a failure was reported, which is the guarantee the status comment states.

The attempt also keeps its own deadline rather than relying only on the caller. Once the caller has given up, the pending retries would otherwise keep posting to the dispatcher until the status check after the next delay stops them. The deadline is DateTime.UtcNow.AddMilliseconds(enterWaitMs), so attempt and caller share the same bound. Past it, a busy attempt falls through to the ordinary refusal, and whichever side reaches the compare-exchange first decides. For an enterWaitMs of Timeout.Infinite, acquire.Wait blocks without limit. I make the deadline DateTime.MaxValue in that case, so the poll matches the caller instead of refusing on the first busy check. An enterWaitMs of 0 gives a deadline of now, so there is no retry. That matches a caller that does not wait either.

Here is an example with the ApiServer values, 8000 and 600000, and AutoCAD busy for about two seconds. With the current lines, the single attempt sees IsQuiescent false, logs CachedText789 and sets status to 2. The call returns (false, null) almost immediately. With waitForIdle true, the attempts repeat roughly every 250 ms plus dispatcher latency. The first one after AutoCAD goes idle claims status 1, sets acquire and runs work as before, and the caller gets (true, result). If AutoCAD instead stays busy for ten seconds, the caller's eight-second wait lapses. Either the caller's compare-exchange or a final attempt past the deadline moves status to 2, and the result is (false, null), just as today.

A retry reads MdiActiveDocument afresh on each pass. If the user switches drawings while the call is waiting, the work targets the drawing that is active when it finally enters. This is the same rule as today, where the document is read at the moment the callback runs. The command-context body, the opening and closing command pair, the _inCommandContext flag and the noReplyMs wait all stay as they are, because they only run after the claim.

Beyond the method itself, several comments need updating. The file header gets a sentence about the optional polling. The status comment notes that retries keep status at 0 and stop once it moves. The refusal comment no longer claims a busy AutoCAD is always refused. The comment on the ignored wait result notes that the caller's compare-exchange also stops pending retries. I also add a short summary on InvokeWithTimeout describing the new parameter and the IdlePollMs constant, since callers choose the option by name.

Tests should pin several behaviours. Without the flag, a busy state is still refused quickly and CachedText789 is logged once. With the flag, a busy state that clears within enterWaitMs yields Ok true and the work's result, and the work runs exactly once. A busy state that outlasts enterWaitMs yields (false, null), and the work never runs afterwards even after AutoCAD goes idle. A missing document is refused at once even when the flag is set. The existing runCommand: false and exception-propagation tests should pass unchanged.

@@ -5,7 +5,8 @@
  * failed tuple, InvokeOnDispatcher throws, and CheckResponsive reports true. CheckResponsive uses
  * InvokeOnDispatcher to probe quiescence and remembers success. InvokeWithTimeout coordinates its
  * dispatcher callback and the waiting caller through a shared status integer changed only by
- * compare-exchange.
+ * compare-exchange. When asked to, InvokeWithTimeout keeps polling a busy AutoCAD until the enter
+ * wait runs out instead of refusing at once.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -75,7 +76,17 @@
         /// </summary>
         private static DateTime _capturedAt = DateTime.UtcNow;
 
-        public static (bool Ok, object Out) InvokeWithTimeout(Func<object> work, bool runCommand = true, int enterWaitMs = 8000, int noReplyMs = 600000)
+        /// <summary>
+        /// Pause between idle retries when InvokeWithTimeout is asked to wait for a busy AutoCAD.
+        /// </summary>
+        private const int IdlePollMs = 250;
+
+        /// <summary>
+        /// Runs work inside the active document's command context. By default a busy AutoCAD
+        /// refuses the call at once; with waitForIdle the check is repeated about every IdlePollMs
+        /// until enterWaitMs runs out. A missing document is refused either way.
+        /// </summary>
+        public static (bool Ok, object Out) InvokeWithTimeout(Func<object> work, bool runCommand = true, int enterWaitMs = 8000, int noReplyMs = 600000, bool waitForIdle = false)
         {
             var disp = _captured;
             if (disp == null) return (false, null);
@@ -83,20 +94,44 @@
             // 0 means pending, 1 means the command-context callback claimed the work, and 2 means
             // abandoned, either refused by the callback or given up by the caller. Whichever side
             // moves it from 0 first wins, so work never runs after the caller has reported
-            // failure.
+            // failure. Idle retries keep it at 0 and stop as soon as it has left 0.
             int status = 0;
             var acquire = new ManualResetEventSlim(false);
             var promise = new TaskCompletionSource<object>();
-            disp.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(delegate
-            {
+            // Retries stop at the same bound the caller waits for; a negative enterWaitMs waits
+            // without limit, just as the caller does.
+            DateTime deadline = enterWaitMs < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(enterWaitMs);
+            Action attempt = null;
+            attempt = delegate
+            {
+                // A retry queued before the caller gave up finds status already moved and does
+                // nothing.
+                if (Volatile.Read(ref status) != 0) return;
                 try
                 {
                     var docMgr = Application.DocumentManager;
                     var doc  = docMgr.MdiActiveDocument;
-                    // When no document is open or AutoCAD is busy, the call is refused rather than
-                    // queued.
-                    if (doc == null || !doc.Editor.IsQuiescent || !Application.IsQuiescent)
+                    bool busy = doc != null && (!doc.Editor.IsQuiescent || !Application.IsQuiescent);
+                    // When no document is open the call is refused. When AutoCAD is busy it is
+                    // refused too, unless waitForIdle asks to poll again until the deadline.
+                    if (doc == null || busy)
                     {
+                        if (busy && waitForIdle && DateTime.UtcNow < deadline)
+                        {
+                            // The pause keeps an idle dispatcher from spinning while AutoCAD itself
+                            // stays busy, for example at a command prompt.
+                            Task.Delay(IdlePollMs).ContinueWith(delegate
+                            {
+                                try { disp.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, attempt); }
+                                catch (Exception ex)
+                                {
+                                    if (Interlocked.CompareExchange(ref status, 2, 0) == 0)
+                                        DiagnosticLog.LogInfo(StringTable.CachedText790() + ex.Message);
+                                    acquire.Set();
+                                }
+                            });
+                            return;
+                        }
                         if (Interlocked.CompareExchange(ref status, 2, 0) == 0)
                             DiagnosticLog.LogInfo(StringTable.CachedText789());
                         acquire.Set();
@@ -148,10 +183,12 @@
                         DiagnosticLog.LogInfo(StringTable.CachedText790() + ex.Message);
                     acquire.Set();
                 }
-            }));
+            };
+            disp.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, attempt);
 
             // The wait result is ignored: status alone decides, and if nothing claimed the work in
-            // time, the caller sets 2 and returns failure.
+            // time, the caller sets 2 and returns failure; that also stops any idle retry still
+            // pending.
             acquire.Wait(enterWaitMs);
             if (Interlocked.CompareExchange(ref status, 2, 0) == 0)
                 return (false, null);
